Validate in CRestrictionPattern decides the same thing twice: null and empty input sit in separate branches that both return nillable. Its last pattern check spends a whole branch on returning true. NullValue also repeats the attribute lookup for its two cases. Please simplify this logic so each rule is stated once and is easier to maintain. Results and exceptions must stay the same for every input.

Validate first asks whether val is null and returns nillable. Only in the else block does it cast to string, and there it asks whether the length is zero and returns nillable again. That is one rule, that missing input is allowed only when nillable, written in two places at two nesting depths. Someone changing how blank input is treated could easily alter one and miss the other. The end of the method has a milder version of the same problem: a branch exists only to return true when pattern is null, followed by a separate return for the regex. NullValue spells out two GetAttribute calls that differ only in the attribute name.

The two blank-input branches can merge because casting a null reference to string is legal and simply yields null. I can therefore move the cast to the top and test the result with string.IsNullOrEmpty. The cast has to stay a real cast. Using "as" or Convert.ToString would look tidy, but a boxed integer would then be treated as blank or turned into text, where today it throws InvalidCastException. The comment about that exception moves with the cast and gains a remark about null.

For the ending, a single return of pattern == null || Regex.IsMatch(element, pattern) says the same as the branch plus the return. The short circuit matters, since Regex.IsMatch must never receive a null pattern. An empty pattern is not null, so it still goes to the regex as it does now. In NullValue I choose the attribute name with a conditional and make one GetAttribute call. Returning DefaultValue for the second case is tempting, but that property is overridable, so a subclass could then shift the null value as a side effect; reading "default" directly avoids that. I also use the nillable property there, as Validate does, after confirming that it reads the same attribute in the same way.

Take an empty string with nillable set. Today it passes the null test, is cast, lands in the zero-length branch and gives true; afterwards it gives true from the single blank-input branch. Null gives true on both sides as well, and with nillable unset both inputs give false. With a minLength of 3, the value "ab" is not blank and is shorter than the minimum, so it gives false before and after. I keep the else block and the remaining length checks in their present order, because flattening everything would touch many more lines for little gain.

A test should pin null and empty input with nillable on and off, a boxed integer still throwing InvalidCastException, a string below the minimum length, and a string of acceptable length with no pattern, with a matching one and with a failing one. For NullValue it should check that the "null" attribute comes back when nillable is set and "default" otherwise. The factory in CRestriction that builds this class from an expression node needs no change, since the constructor and the member signatures are untouched.

@@ -35,10 +35,7 @@
 			{
 				// The null attribute is used only when nillable is set; otherwise the default
 				// attribute also serves as the null value.
-				if (m_StringPattern.GetAttributeBool("nillable"))
-					return m_StringPattern.GetAttribute("null");
-				else
-					return m_StringPattern.GetAttribute("default");
+				return m_StringPattern.GetAttribute(this.nillable ? "null" : "default");
 			}
 		}
 		public override Object CellValue(Object value)
@@ -48,22 +45,17 @@
 
 		public override bool Validate(Object val)
 		{
-			if (val == null)
+			// Non-null values must be strings; any other type makes this cast throw
+			// InvalidCastException. Null passes through the cast as null.
+			var element = (string)val;
+
+			if (string.IsNullOrEmpty(element))
 			{
 				return this.nillable;
 			}
 			else
 			{
-
-				// Non-null values must be strings; any other type makes this cast throw
-				// InvalidCastException.
-				var element = (string)val;
-
-				if (element.Length == 0)
-				{
-					return this.nillable;
-				}
-				else if (element.Length < this.minLength)
+				if (element.Length < this.minLength)
 				{
 					return false;
 				}
@@ -73,15 +65,11 @@
 					// upper limit.
 					return false;
 				}
-				// If no pattern is supplied, we can skip the regex
-				else if (pattern == null)
-				{
-					return true;
-				}
 
+				// If no pattern is supplied, we can skip the regex.
 				// Regex.IsMatch succeeds on a match anywhere in the string unless the pattern
 				// itself is anchored.
-				return Regex.IsMatch(element, pattern);
+				return pattern == null || Regex.IsMatch(element, pattern);
 			}
 		}
 
